A drag that starts at a screen edge or corner does not leave that corner in a sound state. If the pointer moves at all and the button is released while still there, the corner stops responding to keys and wheel until the pointer leaves and returns. If the corner is left before the drag's first move, the gesture ends early and again on release, or is lost when the corner itself had been refused.

Such a drag should produce exactly one gesture end. Afterwards the corner, active or refused, should stand as before the drag, provided the pointer never left it.

The driver has one field, `_trigger`, for two different facts: what began the current gesture, and whether the pointer is resting at an edge or corner that was accepted or refused. Without a drag the two coincide. Once a drag starts from a corner they separate, because the drag has its own lifetime and the pointer may or may not stay where it began. The handlers then overwrite one fact with the other.

The plainest case is in `OnDragMove`, which sets `_trigger` to `Drag` on every move. `OnDragEnd` copies `_trigger` into `tempTrigger` and restores it only if it is `EdgeCorner` or `EdgeCornerDisabled`. After a single move the copy says `Drag`, so the method clears the recognizer and the trigger stays null from `OnEnd`. The pointer may still be in the corner, yet nothing records it.

Take an accepted corner, a button press, one small move and a release on the spot. Today the trigger goes `EdgeCorner`, `Drag`, null. The next wheel step reaches `OnKeyDown`, whose corner branch requires `_trigger == TriggerType.EdgeCorner`, so no corner gesture is built. The same press without the move goes `EdgeCorner`, null, `EdgeCorner`, and the wheel step works. A hand that shakes slightly should not decide that.

The second case is a leave callback that arrives before the drag's first move. The trigger is still `EdgeCorner`, so `OnLeaveEdgeCorner` goes on to its `OnEnd()` and `Recognizer.Clear()` with the button held down. The next move sets the trigger to `Drag`, and the release raises `GestureEnd` a second time, with a gesture that lacks the corner and the key. Whether this happens depends on the order in which the detectors report one pointer movement, and the driver should not rest on that order.

A refused corner has the mirror problem. `OnDragStart` can accept a drag there while the trigger remains `EdgeCornerDisabled`. If the corner is left before any move, the trigger becomes null, and a release straight after that finds nothing to end: `OnEnd` returns false and the accepted drag never reports its end.

I separate the two facts. When a drag from a corner is accepted, the corner's trigger goes into `_heldCorner` and `_trigger` becomes `Drag` immediately, not at the first move. From then on the drag is treated like one begun anywhere else. Leaving the corner sets `_heldCorner` to null, and ending the drag puts back whatever is still held. Running the first example again, the trigger goes `EdgeCorner`, `Drag`, null, `EdgeCorner`, with or without a move.

The code suggests a smaller remedy, which is to drop the assignment in `OnDragMove` and let `tempTrigger` do the rest. That repairs the shaky press but makes the leave case worse, because the trigger would then be `EdgeCorner` for the whole drag and every drag out of a corner would be ended by the leave callback. Checking `DragDetector.IsDragging` in the leave and edge handlers is another option, but it ties them to the moment at which the detector flips that flag. The driver already knows when it accepted a drag, so I prefer to use that.

With the trigger at `Drag`, the leave handler needs little. It forgets the held corner first and unconditionally, then returns unless the trigger is `EdgeCorner`, resetting a refused corner to null on the way as it does now. In the second example the leave only drops the held corner, the moves extend the same gesture, and the release raises `GestureEnd` once with corner, key and moves together. `OnMoveOnEdge` gains too: its existing test for `EdgeCorner` now skips edge moves for the whole drag, where before they could slip into the recognizer ahead of the first drag move.

The state of the recognizer after the drag matters as well. Today an unmoved corner drag ends with one `Pop`, which matches the refusal path, where one key goes in and one `Pop` follows. If more keys were pressed during the drag, one `Pop` presumably takes back only the last of them and leaves the others behind the corner. So I clear the recognizer after every drag and, for an accepted corner, add the corner step again. That gives the same starting point however many steps the drag collected.

The corner step needs a position, and I do not want to assume that the end event carries one. The drag's start position is already passed to `Recognizer.EdgeCorner` in `OnDragStart` and lies at the corner, so I keep it in `_heldCornerPos`. The corner itself still comes from `EdgeCornerDetector.Current`. That should be the same corner, since a leave would have emptied `_heldCorner`, though it is worth checking that the detector does report a leave during a drag. A refused corner gets its trigger back and no step, because it has no gesture to continue.

Order matters in `OnDragEnd`. `GestureEnd` handlers may run a command that moves the pointer, and a leave could arrive while they run. The held corner is therefore read only after `OnEnd` has returned, so such a leave is respected and the corner is not restored by mistake. The recognizer is cleared after the handlers have received the gesture, as it is now.

Both `OnDragMove` and `OnDragEnd` should do nothing unless the trigger is `Drag`. Every accepted drag now has that trigger from start to end, so the test only stops events that belong to no accepted drag. Without it, an end event for a refused drag would pass through `OnEnd`, wipe a live corner and have nothing held to restore. I expect the detector not to send such events, but the guard is cheap and states the rule directly.

Some effects will be noticeable. After a moved drag that ends in the corner, a later leave goes through the usual corner ending and can raise `GestureEnd` for it, just as it already does after an unmoved drag. A refused corner stays refused after a moved drag until the pointer leaves. A pointer that leaves and comes back during the same drag is not restored, since the drag trigger still blocks a new hit. The constructor's parameters and the public members keep their shape, so the application setup that creates the driver and fills in the trigger keys is unaffected.

Tests with fake detectors should pin the sequences, not the fields. Hit, start, move, end and then a key must ask `AllowGestureStart` again and consume the key if it is allowed. Hit, start, leave, move, end must raise `GestureEnd` exactly once, with the key still in the gesture. A refused hit followed by an accepted start, a leave and an end must also raise it once. Finally, a start, an extra key and an end at the corner, followed by another key, should yield only the corner and that last key.

@@ -33,6 +33,17 @@
 	/// corner hit, which blocks new hits until the leave callback resets the trigger to null.
 	/// </summary>
 	private TriggerType? _trigger = null;
+
+	/// <summary>
+	/// The corner trigger (EdgeCorner or EdgeCornerDisabled) that an accepted drag started from. It
+	/// is set aside here while _trigger is Drag, and put back when the drag ends. Null when the drag
+	/// began elsewhere, when the pointer has left the corner since, and when no drag is running.
+	/// </summary>
+	private TriggerType? _heldCorner = null;
+	/// <summary>
+	/// Where the drag from the held corner started; only meaningful while _heldCorner is set.
+	/// </summary>
+	private Vec2 _heldCornerPos;
 	
 	private static Logger log = LogManager.GetCurrentClassLogger();
 	private DateTime _lastMoveTime = DateTime.UtcNow;
@@ -58,31 +69,35 @@
 
 	/// <summary>
 	/// For an edge/corner trigger, the recognizer is reset with Clear(true) and given the current
-	/// corner again before the key, so a drag from a corner joins that gesture. On refusal a drag
+	/// corner again before the key, so a drag from a corner joins that gesture. Once accepted, such
+	/// a drag holds the corner and runs under the Drag trigger like any other. On refusal a drag
 	/// trigger returns to idle, while a corner trigger keeps its state and calls Pop.
 	/// </summary>
 	void OnDragStart(Object o, DragStartEventArgs args) {
-		if (_trigger == null) {
+		var fromCorner = IsCornerTrigger(_trigger);
+		if (fromCorner) {
+			Recognizer.Clear(true);
+			Recognizer.EdgeCorner(EdgeCornerDetector.Current, args.Pos, false);
+		}
+		else if (_trigger == null) {
 			_trigger = TriggerType.Drag;
 			Recognizer.Clear();
-		}
-		else if (_trigger == TriggerType.EdgeCorner || _trigger == TriggerType.EdgeCornerDisabled) {
-			Recognizer.Clear(true);
-			Recognizer.EdgeCorner(EdgeCornerDetector.Current, args.Pos, false);
 		} // else recognizer is already cleared at this point
 
 		Recognizer.KeyDown(args.Key.Value, args.Pos, false);
 		if (AllowGestureStart?.Invoke((Recognizer.Gesture, args.Pos, false)) ?? false) {
+			if (fromCorner) {
+				HoldCorner(args.Pos);
+			}
 			args.SetShouldStart();
 			Recognizer.NotifyGestureChanged();
 		}
+		else if (fromCorner) {
+			Recognizer.Pop();
+		}
 		else {
-			if (_trigger == TriggerType.Drag) {
-				_trigger = null;
-				Recognizer.Clear();
-			} else if (_trigger == TriggerType.EdgeCorner || _trigger == TriggerType.EdgeCornerDisabled) {
-				Recognizer.Pop();
-			}
+			_trigger = null;
+			Recognizer.Clear();
 		}
 	}
 
@@ -134,7 +149,8 @@
 		}
 
 		// A corner plus a key without a drag ends a gesture at once through OnEnd. The EdgeCorner
-		// trigger is then restored, so further keys at the same corner form new gestures.
+		// trigger is then restored, so further keys at the same corner form new gestures. The same
+		// goes for keys after a drag that began at the corner and ended without leaving it.
 		if (_trigger == TriggerType.EdgeCorner) {
 			log.Trace("KeyDown: _trigger == EdgeCorner");
 			Recognizer.EdgeCorner(EdgeCornerDetector.Current, pos, false);
@@ -169,43 +185,47 @@
 	}
 
 	/// <summary>
-	/// Any move switches the trigger to Drag, so a drag that began at a corner and moved is cleared
-	/// at its end instead of popped.
+	/// Every accepted drag runs under the Drag trigger from its start, so a move under any other
+	/// trigger belongs to no gesture and must not disturb a corner.
 	/// </summary>
 	void OnDragMove(Object sender, DragEventArgs args) {
-		_trigger = TriggerType.Drag;
+		if (_trigger != TriggerType.Drag) {
+			return;
+		}
 		Recognizer.Move(args.Pos, forward: true);
 	}
 
+	/// <summary>
+	/// Ends the drag's gesture and clears its steps, however many there are. Then the corner it
+	/// started from is put back if the pointer never left it; otherwise the driver is idle.
+	/// </summary>
 	void OnDragEnd(Object sender, DragEndEventArgs args) {
 		log.Debug("DragEnd: {}", args.Key);
-		var tempTrigger = _trigger;
-		// The trigger is saved first because OnEnd resets it to null.
+		if (_trigger != TriggerType.Drag) {
+			return;
+		}
+
 		var validDrag = OnEnd(args.IsTimeout);
 		if (validDrag) {
 			args.SetValid();
 		}
-		
-		if (tempTrigger == TriggerType.EdgeCorner || tempTrigger == TriggerType.EdgeCornerDisabled) {
-			log.Trace("DragEnd: Pop Recognizer");
-			_trigger = tempTrigger;
-			Recognizer.Pop();
-			
-		}
-		else {
-			log.Trace("DragEnd: Clear Recognizer");
-			Recognizer.Clear();
-		}
+
+		log.Trace("DragEnd: Clear Recognizer");
+		Recognizer.Clear();
+		// Only now, because a GestureEnd handler may have moved the pointer off the corner.
+		RestoreCorner();
 	}
 
 	void OnLeaveEdgeCorner(RectEdgeCorner ec, Vec2 pos, double vDist) {
 		log.Debug("LeaveEdgeCorner: {}, trigger={}", ec, _trigger);
-		if (_trigger == TriggerType.EdgeCornerDisabled) {
-			_trigger = null;
-			return;
-		}
+		// The corner is gone for a running drag as well, so OnDragEnd must not put it back.
+		_heldCorner = null;
 
 		if (_trigger != TriggerType.EdgeCorner) {
+			// A refused corner returns to idle, while a running drag is left for OnDragEnd to finish.
+			if (_trigger == TriggerType.EdgeCornerDisabled) {
+				_trigger = null;
+			}
 			return;
 		}
 		
@@ -215,6 +235,7 @@
 			Recognizer.Clear(true);
 		}
 		
+		// Only a corner gesture without a running drag ends here.
 		OnEnd();
 		Recognizer.Clear();
 	}
@@ -223,6 +244,7 @@
 		if (log.IsTraceEnabled) {
 			log.Trace("MoveOnEdge: {}", edge.ToString()[..1]);
 		}
+		// A drag from the corner has the Drag trigger, and OnDragMove records its moves.
 		if (_trigger != TriggerType.EdgeCorner) {
 			return;
 		}
@@ -249,6 +271,39 @@
 	void OnMove(Vec2 pos) {
 	}
 
+	/// <summary>
+	/// True while the pointer rests at an edge or corner without a drag, accepted or refused.
+	/// </summary>
+	static bool IsCornerTrigger(TriggerType? trigger) {
+		return trigger == TriggerType.EdgeCorner || trigger == TriggerType.EdgeCornerDisabled;
+	}
+
+	/// <summary>
+	/// Sets the current corner trigger aside for an accepted drag that starts at pos.
+	/// </summary>
+	void HoldCorner(Vec2 pos) {
+		_heldCorner = _trigger;
+		_heldCornerPos = pos;
+		_trigger = TriggerType.Drag;
+	}
+
+	/// <summary>
+	/// Puts the held corner back after a drag; does nothing if there is none. Expects a cleared
+	/// recognizer. An accepted corner gets its step again, as after a fresh hit, while a refused
+	/// one only goes on blocking new hits.
+	/// </summary>
+	void RestoreCorner() {
+		if (_heldCorner == null) {
+			return;
+		}
+
+		_trigger = _heldCorner;
+		_heldCorner = null;
+		if (_trigger == TriggerType.EdgeCorner) {
+			Recognizer.EdgeCorner(EdgeCornerDetector.Current, _heldCornerPos, false);
+		}
+	}
+
 	bool OnEnd(bool timeout = false) {
 		// Because the trigger is cleared before the call, GestureEnd fires once per gesture; with
 		// several handlers, the last handler's result is returned.
